When exporting translations to a package fails, the export dialog has already closed. The user's checked languages and chosen path are lost, and they must open the dialog and start over. The dialog should close, and the completion message appear, only after the export succeeds. After a failure it should stay open with the selections intact and offer the previous file name again. While an export is running, the dialog must not close or start a second one. A path picked on a later try must be used exactly as picked, even if only its letter case differs.

OkCmd.Execute validates first, then asks for a target path through GetExportPackagePath. As soon as that returns true, it calls ViewModel.Close(true), and only afterwards does it call ExportTranslationsToPackage. The result of that call decides only whether ExportHelper.ShowExportCompleteMessage runs. By the time the result is known, the dialog has already been told to close with a positive result, whatever the outcome turns out to be.

The cause is therefore the order of the two calls. Suppose the user checks two languages, picks C:\Exports\Reports.pkg, and ExportTranslationsToPackage returns false. Under the present lines Close(true) has already run, the inner condition is false, and Execute ends without a message. The user is back where they started, and the checked languages and the path went away with the view model. With the new order the same false result means that Close is never reached, so the dialog is still there with its state.

I want the export to be part of the condition that leads to closing. Execute asks for the path, runs the export, and only when both return true does it call Close(true) and then show the completion message. Closing still comes before the message, as it does today, so on success the user sees the same sequence at the end. The difference on that route is that the dialog remains on screen while the package is being written.

An alternative would be to keep closing early and reopen the dialog after a failure. That would mean a new ExportTranslationsViewModel with the old selections copied into it, and the code that opens the dialog would have to take part. DesignerMainViewModel simply constructs the view model without arguments, and I prefer to leave that untouched. Another alternative is to add a broken rule saying that the export failed, but that needs a rule id with a text behind it, and I know of no such text. Keeping the dialog open already gives the user what they need for another try.

Leaving the dialog open during the export does bring one new risk. If ExportTranslationsToPackage shows progress or otherwise lets window messages through, the user could press OK again or cancel while the package is being written. The early close probably prevented that, whether by design or by accident. So I add an _isExporting field, which is true only during the export call. Execute returns at once when it is set, before Validate touches the errors, and CanClose returns false instead of its present constant true.

The export call moves into a private ExportToPackage method, so that setting and clearing the flag stay next to the call they protect. The clearing happens in a finally block. If the manager throws, the exception still reaches the caller of Execute as it does now, but the flag is false again and the dialog can be closed or used for another attempt. Without the finally block, a single exception would leave CanClose returning false for good, which would be worse than the original problem.

The order on the success route matters too. ExportToPackage has returned before Close(true) is called, so _isExporting is already false and CanClose allows the close. Whether the base Close method consults CanClose on every route, including the window's own close button, still has to be checked. If it does not, the override protects fewer routes than I intend, but nothing gets worse for a normal close.

Once a second attempt in the same dialog is possible, the PackagePath setter becomes a problem. It compares with String.Compare and ignores case, so a value that differs only in case is dropped. Say the first attempt stored C:\Exports\Reports.pkg and failed, and the user then picks C:\Exports\reports.pkg. The present comparison gives 0, the field keeps the first spelling, and the second export would go to a name the user did not pick. With String.Equals and StringComparison.Ordinal the two values differ, so the new path is stored and OnNonEntityPropertyChanged is raised.

That setter change is visible to anything bound to PackagePath, because a case-only change now raises a notification where it raised none before. I consider that correct, since the value really does change. Assigning an identical string still stores nothing and raises nothing, and null against a real path counts as a difference under both comparisons, so the first assignment behaves as it does today.

For the retry itself, GetExportPackagePath should offer the previous file name. When PackagePath is not empty, I set dlg.FileName to its last component, so C:\Exports\Reports.pkg gives Reports.pkg in the file name box. The folder needs no extra work here, because InitialDirectory already comes from PreviousExportPath, which probably holds the folder of the last pick. On a first attempt PackagePath is normally null, the condition is false, and the save dialog opens with an empty name as it does now.

One consequence for callers is the dialog result. Today a failed export still ends with Close(true), so whoever opened the dialog is told that it was confirmed. Afterwards a user who gives up following a failure leaves through the cancel route, and a positive result means that the export really succeeded. I regard that as part of the fix, but whatever reads the result should be checked for any reliance on the old meaning.

Tests should pin down the three outcomes of the export call: true closes the dialog once and then shows the message, false does neither, and an exception does neither but leaves CanClose returning true. A further test should call Execute and CanClose from inside the export call and expect no second export and a refusal to close. For the setter, assigning the two spellings of the Reports.pkg path in turn should leave the second one stored, with two notifications. The save dialog and the manager are reached directly from this class, so these tests probably need some substitute for both.

@@ -2,8 +2,9 @@
  * View model for a dialog that exports report translations to a package file. The constructor
  * groups every active translation by locale and lists one unselected LocaleItem for each active
  * reporting language that has translations. OkCmd validates that at least one language is checked,
- * asks for a target path with a save dialog, closes the dialog, then exports the checked locales'
- * translations through the translation manager and shows a completion message when that succeeds.
+ * asks for a target path with a save dialog and exports the checked locales' translations through
+ * the translation manager. When that succeeds it closes the dialog and shows a completion message;
+ * otherwise the dialog stays open with the checked languages and the path kept for another try.
  * The base entity is the default reporting language, opened in view mode.
  */
 using System;
@@ -67,22 +68,26 @@
 
             public override void Execute(Object parameter)
             {
+                // The dialog stays open while an export runs, so another OK is ignored until that
+                // export has ended.
+                if (ViewModel._isExporting == true)
+                {
+                    return;
+                }
+
                 ViewModel.Validate();
 
                 // Proceeds only when validation left no errors; a null error collection counts as
                 // none.
                 if (ViewModel.Errors == null || ViewModel.Errors.Count == 0)
                 {
-                    if (ViewModel.GetExportPackagePath() == true)
-                    {
-                        // The dialog closes before the export runs, so a failed export shows no
-                        // completion message and nothing else in this method reports it.
+                    // The dialog closes only after the export succeeded. A failed export leaves it
+                    // open, so the user can try again without checking the languages anew.
+                    if (ViewModel.GetExportPackagePath() == true && ViewModel.ExportToPackage() == true)
+                    {
                         ViewModel.Close(true);
 
-                        if( ManagerBCMapper.Instance.GetManagerBC<ReportTranslationManagerBC, ReportTranslation>().ExportTranslationsToPackage( ViewModel.PackagePath, ViewModel.ExportTranslations ) == true )
-                        {
-                            ExportHelper.ShowExportCompleteMessage(ConfirmationUsage.ConfirmDesignerExportComplete);
-                        }
+                        ExportHelper.ShowExportCompleteMessage(ConfirmationUsage.ConfirmDesignerExportComplete);
                     }
                 }
             }
@@ -109,6 +114,9 @@
 
         private ICommand _okCommand;
         private ICommand _cancelCommand;
+
+        // True only while ExportToPackage runs.
+        private bool _isExporting;
 
         public ExportTranslationsViewModel() : base(ManagerBCMapper.Instance.GetManagerBC<ReportingLanguageManagerBC, ReportingLanguage>().Get(ReportingLanguageBC.DefaultId), EditMode.View)
         {
@@ -176,9 +184,9 @@
 
             set
             {
-                // The comparison ignores case, so a path that changes only in case is not stored
-                // and raises no notification.
-                if(String.Compare(_packagePath, value, true) != 0 )
+                // The comparison is exact, so a path picked on another try is stored as it was
+                // picked, even when only its case differs.
+                if(String.Equals(_packagePath, value, StringComparison.Ordinal) == false )
                 {
                     _packagePath = value;
                     OnNonEntityPropertyChanged("PackagePath");
@@ -263,14 +271,41 @@
 
         #endregion
 
-        public override bool CanClose(bool closeResult) => true;
+        // Refuses to close during an export, because its outcome decides whether the dialog is
+        // still needed.
+        public override bool CanClose(bool closeResult) => !_isExporting;
     
 	    #region HelperMethods
     
+        /// <summary>
+        /// Exports the checked locales' translations to PackagePath and returns true when that
+        /// succeeds.
+        /// </summary>
+        private bool ExportToPackage()
+        {
+            _isExporting = true;
+            try
+            {
+                ReportTranslationManagerBC translationManager = ManagerBCMapper.Instance.GetManagerBC<ReportTranslationManagerBC, ReportTranslation>();
+                return translationManager.ExportTranslationsToPackage( PackagePath, ExportTranslations ) == true;
+            }
+            finally
+            {
+                // Also reset when the export throws, so the dialog can still be closed.
+                _isExporting = false;
+            }
+        }
+
 	    private bool GetExportPackagePath()
         {
             // select path to save package to.
             SaveFileDialog dlg = new SaveFileDialog();
+            // After a failed export the file name of that attempt is offered again.
+            if (String.IsNullOrEmpty(PackagePath) == false)
+            {
+                dlg.FileName = System.IO.Path.GetFileName(PackagePath);
+            }
+
             // Starts in the last export folder, with the documents folder passed as the
             // alternative.
             dlg.InitialDirectory = PathHelper.CheckInitialDirectory(ReportDesignerSettings.Instance.PreviousExportPath, PathHelper.DocumentsFolder);
